Cluster queries on the map get slower in step with the number of clusters they return. After the clusters are read, the per-user item filtering handles them strictly one at a time, so every filter call waits for the one before it. A zoomed-out view with many clusters pays the sum of all those waits.

Make a single query spend much less time on filtering, with a fixed limit on the load it puts on the filter. The clusters, their order and their remaining items must stay the same, and a filter failure must still fail the query. If several clusters fail, any one of their errors may surface.

FilterItemsAsync is the last step of a cluster query, and its cost grows linearly with the result. It loops over the clusters, awaits ItemsUserIdFilter.FilterAsync for one of them, stores the answer with SetMapItems, and only then moves on. The method is asynchronous, so no thread is blocked, but the latency is still the sum of all the calls. Map clients probably ask for clusters on every pan and zoom, which makes this the part of the query worth attention.

The obstacle to overlapping the calls is okItems. One HashSet of Guid is created per query and handed to the filter for every cluster. By its name and use it is probably a memo of ids already accepted, which the filter both reads and adds to. HashSet is not safe for concurrent use once anything writes to it, so simply starting a task per cluster with that shared set could corrupt it. Any overlap has to come with a decision about who owns which set.

I settle on a small number of workers per query. Each worker owns its own okItems and repeatedly takes the next untaken cluster index through Interlocked.Increment until the list is exhausted. Within a worker the calls remain sequential, so a set is never touched by two calls at once. The memo still helps across all the clusters one worker handles, which a fresh set per cluster would throw away. Taking indexes on demand also copes with uneven clusters better than cutting the list into equal slices, because a worker stuck on a large cluster does not hold back small ones queued behind it.

The alternative of starting every filter call at once behind Task.WhenAll is simpler, but a view with hundreds of clusters would then fire hundreds of calls at the filter from a single query. A limit is needed, and I choose four, kept in a private constant named MaxParallelFilterCalls. It is a judgement, not a measured optimum: enough to cut the waiting substantially while several users querying together still produce a modest load. Merging all items into one filter call and splitting the answer afterwards could be better still, but it depends on what the filter does with its input, so I leave it alone.

Take a query that returns ten clusters, and suppose each filter call takes 50 milliseconds. The present loop has one call in flight at any moment and needs about 500 milliseconds. With four workers, indexes 0 to 3 start together, then 4 to 7, then 8 and 9, which comes to about 150 milliseconds. Each cluster still gets exactly one filter call and one SetMapItems, since an index is handed out only once. The list itself is never reordered, so GetClusters returns the same clusters in the same positions.

Small results should not pay for this. With one cluster, Math.Min gives one worker, which makes one call with one set, just as today. With no clusters the worker array is empty, Task.WhenAll completes at once, and the filter is not called, which matches a loop over nothing. If the filter happens to finish synchronously, the first worker drains the whole list before the second is even started, so the behaviour falls back to the present sequence with a single set.

The memo becomes slightly less effective in one case. If the same item id sits in cluster 0 and cluster 1, today the second call receives a set that may already contain it. With two workers the second call may get a set without it, and the filter probably checks the id again. That costs a little repeated work but should give the same answer, provided okItems is only a memo. I still have to confirm in the filter that its result does not otherwise depend on what earlier clusters left in the set, and that it accepts overlapping calls; separate queries can probably overlap in it already.

Failure needs care. Today the first exception leaves the loop and later clusters are never filtered. With workers, a failing one moves the shared index to clusters.Count before rethrowing, so the others finish the call they are in and take nothing further. Awaiting Task.WhenAll rethrows one original exception, not an AggregateException, so the exception type reaching GetClusters is unchanged. Two differences remain: the error surfaces only after the in-flight calls end, and if two calls fail together, either error may be the one that appears.

The parameter changes from IEnumerable to IList of IMapItemCluster because workers need Count and an indexer. GetClusters already returns that same variable as an IList, so the call compiles as it stands. I use an async lambda in a Func instead of a local function, which avoids relying on a newer language version. The only program code I know of that uses this class, in Main.cs, constructs it and calls Open and Close, and none of that is affected.

A test should use a fake filter whose calls complete on demand. With ten clusters it should see four calls pending and never more, four distinct sets among those pending calls, and every cluster holding its own filtered items at its original position. A second test should fail one call while three are pending, release those, and check that no further cluster is requested and that the original exception comes out. Empty and single-cluster results deserve a short case each.

@@ -3,8 +3,9 @@
  * loads map kinds, enabled items and buildings in a background task. It fills the item clustering
  * service and the building indexer under a write lock, then starts the map data updater with the
  * same lock; Close undoes this. GetClusters reads clusters under a read lock and filters each
- * cluster's items per user after releasing it. The static reader-writer lock is shared by all
- * instances and by the updater, so reads wait while the indexes are rebuilt or changed.
+ * cluster's items per user after releasing it, a few clusters at a time. The static reader-writer
+ * lock is shared by all instances and by the updater, so reads wait while the indexes are rebuilt
+ * or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         private static readonly ReaderWriterLock ClusteringServicesLocker = new ReaderWriterLock();
 
         /// <summary>
+        /// Upper limit of filter calls that one cluster query keeps in flight at the same time.
+        /// </summary>
+        private const int MaxParallelFilterCalls = 4;
+
+        /// <summary>
         /// Set once the init task has ended, whether it succeeded or not, and reset by Open.
         /// </summary>
         private bool _buildingIndexersCompleted;
@@ -134,7 +140,8 @@
                 });
 
                 // Filtering replaces each cluster's item list in place, so the returned clusters
-                // keep only the items that pass the filter for the given users.
+                // keep only the items that pass the filter for the given users. Several clusters are
+                // filtered at once, but their order in the list does not change.
                 await FilterItemsAsync(userIds, clusters, parameters.Kind);
 
                 return clusters;
@@ -259,14 +266,43 @@
 
         #region Private methods
 
-        private async Task FilterItemsAsync(UserId[] userIds, IEnumerable<IMapItemCluster> clusters, Guid kind)
-        {
-            // A single set is created per call and passed to the filter for every cluster.
-            var okItems = new HashSet<Guid>();
-            foreach (var c in clusters)
-            {
-                c.SetMapItems(await _serviceContainer.ItemsUserIdFilter.FilterAsync(userIds, c.MapItems, kind, okItems));
-            }
+        /// <summary>
+        /// Filters the clusters with a few workers, each taking the next untaken cluster, so a query
+        /// with many clusters does not wait for its filter calls one after another.
+        /// </summary>
+        private async Task FilterItemsAsync(UserId[] userIds, IList<IMapItemCluster> clusters, Guid kind)
+        {
+            // Index of the cluster taken last, shared by all workers of this call.
+            var lastTaken = -1;
+
+            Func<Task> filterNextClusters = async () =>
+            {
+                // HashSet is not thread safe, so each worker has its own set and passes it to the
+                // filter for every cluster it takes.
+                var okItems = new HashSet<Guid>();
+                int index;
+                while ((index = Interlocked.Increment(ref lastTaken)) < clusters.Count)
+                {
+                    try
+                    {
+                        var c = clusters[index];
+                        c.SetMapItems(await _serviceContainer.ItemsUserIdFilter.FilterAsync(userIds, c.MapItems, kind, okItems));
+                    }
+                    catch
+                    {
+                        // The whole query fails, so the other workers should take no more clusters.
+                        Interlocked.Exchange(ref lastTaken, clusters.Count);
+                        throw;
+                    }
+                }
+            };
+
+            var workers = new Task[Math.Min(MaxParallelFilterCalls, clusters.Count)];
+            for (var i = 0; i < workers.Length; i++)
+            {
+                workers[i] = filterNextClusters();
+            }
+            await Task.WhenAll(workers);
         }
 
         /// <summary>
